GetAll on the selectors throws away what the caller has just set. The class header tells callers to set a search, page expression and order and then call GetPage or GetAll, yet GetAll goes back to the selector's defaults first, so a filtered query can come back unfiltered, and the settings are gone afterwards.

GetAll should honour a search, page expression and order that the caller has set, still ignore the caller's page size, and leave all four settings as they were, even if the fetch fails. Settings left empty should keep giving the selector's defaults.

GetAll in this base class is two statements: it calls Reset(false) and then returns GetPage(1). The comment above them spells out the consequence, namely that the query settings go back to the subclass defaults before page 1 is fetched, and that in NorvovanEnumSelector this empties SearchExpression and sets PageSize to 0. The header says something else: callers set the search, page expression, order and page size, and then call GetPage or GetAll. Anyone who follows the header with GetAll loses the search before the query is even built.

The failure is silent, which is what makes it worth fixing. No exception is raised and the result looks normal; it is just wider than what was asked for. The second half of the problem comes after the call: since nothing puts the settings back, the selector object now holds defaults. A caller who goes on to GetPage on the same selector, expecting the earlier search and page size to hold, gets the reset values there too.

Take an enum selector with SearchExpression set to "Name = 'A'" and PageSize set to 50. Today GetAll resets first, so GetPage(1) runs with an empty search and a page size of 0, and when the call returns the selector still has an empty search and 0. What I want is for GetPage(1) to run with "Name = 'A'" and a page size of 0, and for the selector to show "Name = 'A'" and 50 once GetAll has returned.

The tempting shortcut is to drop the Reset call and set PageSize to 0 directly. I don't trust that. Zero is what the enum selector uses, but the base class says nothing about 0 meaning unlimited for every subclass, and another selector may have a different default. Reset(false) is the one place where each subclass states its own default page size, and it may also clear other state that a fresh fetch depends on. So the call stays, with the same argument and in the same position before GetPage.

Changing the Reset overrides so that false spares the expressions would be the other route. Reset is public and abstract, and the action, class, enum and object selectors each override it, so that would alter the meaning of a method callers can invoke themselves, and it would have to be done consistently in several classes. The fault lies in how GetAll uses Reset, not in Reset, so I fix it in GetAll.

The shape is therefore: copy the four settings, reset, write the search, page expression and order back, fetch, and finally restore all four. The copy is written back in two different ways, once partly and once fully, so I keep it in a small private nested class rather than as four locals and two runs of assignments inside GetAll. Being private, it adds nothing that callers or subclasses can see.

Empty values need some care. A caller who sets nothing has whatever the constructor's Reset(true) left behind, and I can't assume that Reset(true) and Reset(false) choose the same defaults. If the copied value is null or empty, I leave the value from Reset(false) in place for the fetch, so a plain GetAll on an untouched selector with empty expressions queries exactly as it does now. A non-empty value is carried over as it stands. The final restore is unconditional, because its job is to return the object to the state the caller left it in, empty strings included.

Page size is deliberately treated differently from the other three. Fetching everything with the caller's 50 would turn GetAll into a first page, so the subclass default keeps governing the fetch, and the caller's number only returns afterwards. The restore sits in a finally block, with Reset inside the try as well, so an exception from either Reset or GetPage still reaches the caller unchanged but no longer leaves the selector half reset.

That ordering puts one expectation on GetPage: it has to read the settings while it runs. An implementation that kept a reference to the selector and looked at PageSize later would see the caller's value instead of the default. The overrides probably build their query straight away, but that should be checked, and I write the expectation on the abstract method so that a new subclass respects it. The header and the two property descriptions need to state the new rule as well, because the present comment in GetAll would otherwise be wrong.

Some limits and side effects deserve a plain statement. Code that leaves a stale search on a selector and counts on GetAll to discard it will now get filtered results; it has to clear the search or call Reset itself. Settings that a subclass declares on its own are outside these four properties, so if its Reset(false) clears them, GetAll still loses them. NorvovanObjectSelector also has a private GetAll of its own, which this does not touch, and it probably wants a separate look.

A test can use a small subclass whose Reset assigns known defaults and whose GetPage records the properties it sees. It should pin down that the three expressions reach GetPage(1) when set, that the default page size is what GetPage sees, that empty expressions yield the Reset(false) defaults, and that all four properties have the caller's values afterwards. One further case should make GetPage throw and check both that the exception gets through and that the settings are intact. Calling GetAll twice in a row should record the same settings both times.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for paged queries. Callers set the search, page expression, order and
- * page size, then call GetPage or GetAll. The subclass fills the record, page and subject
- * counters, which are exposed read-only.
+ * page size, then call GetPage or GetAll. GetAll uses the search, page expression and order but
+ * not the page size, and leaves all four as the caller set them. The subclass fills the record,
+ * page and subject counters, which are exposed read-only.
  */
 using ADODB;
 using Helpers;
@@ -25,25 +26,46 @@
        [ComVisible(true)]
        public abstract void Reset(Boolean fullReset);
 
+       /// <summary>
+       /// Like PageExpression and OrderBy, applies to both GetPage and GetAll. If it is empty,
+       /// GetAll uses the subclass default.
+       /// </summary>
        [ComVisible(true)]
        public string SearchExpression { get; set; }
        [ComVisible(true)]
        public string PageExpression { get; set; }
        [ComVisible(true)]
        public String OrderBy { get; set; }
+       /// <summary>
+       /// Applies to GetPage only. GetAll fetches with the subclass default instead.
+       /// </summary>
        [ComVisible(true)]
        public int PageSize { get; set; }
 
        [ComVisible(true)]
        public BririTec.COM.INorvovanResult GetAll()
        {
-           // Reset(false) runs first, so the query settings go back to the subclass defaults
-           // before page 1 is fetched. In NorvovanEnumSelector this empties SearchExpression and
-           // sets PageSize to 0.
-           this.Reset(false);
-           return this.GetPage(1);
+           // Reset(false) supplies the subclass default page size, but it also drops what the
+           // caller has set: in NorvovanEnumSelector it empties SearchExpression and sets
+           // PageSize to 0. So the settings are copied first, the expressions are applied again
+           // for the fetch, and everything is put back at the end, even if the fetch fails.
+           QuerySettings callerSettings = new QuerySettings(this);
+           try
+           {
+               this.Reset(false);
+               callerSettings.ApplyExpressions(this);
+               return this.GetPage(1);
+           }
+           finally
+           {
+               callerSettings.Restore(this);
+           }
        }
 
+       /// <summary>
+       /// Fetches one page. Overrides must read the query settings during the call, because
+       /// GetAll puts the caller's values back as soon as it returns.
+       /// </summary>
        [ComVisible(true)]
        public abstract BririTec.COM.INorvovanResult GetPage(int pageNumber);
 
@@ -95,6 +117,44 @@
        protected int pageCount;
        protected int pageNumber;
        protected int queryIdSubject;
+
+       /// <summary>
+       /// The query settings as they stood when GetAll was called.
+       /// </summary>
+       private sealed class QuerySettings
+       {
+           private readonly string searchExpression;
+           private readonly string pageExpression;
+           private readonly string orderBy;
+           private readonly int pageSize;
+
+           internal QuerySettings(NorvovanBaseSelector selector)
+           {
+               this.searchExpression = selector.SearchExpression;
+               this.pageExpression = selector.PageExpression;
+               this.orderBy = selector.OrderBy;
+               this.pageSize = selector.PageSize;
+           }
+
+           // Leaves PageSize alone, and keeps the subclass default where the caller's value is empty.
+           internal void ApplyExpressions(NorvovanBaseSelector selector)
+           {
+               if (!String.IsNullOrEmpty(this.searchExpression))
+                   selector.SearchExpression = this.searchExpression;
+               if (!String.IsNullOrEmpty(this.pageExpression))
+                   selector.PageExpression = this.pageExpression;
+               if (!String.IsNullOrEmpty(this.orderBy))
+                   selector.OrderBy = this.orderBy;
+           }
+
+           internal void Restore(NorvovanBaseSelector selector)
+           {
+               selector.SearchExpression = this.searchExpression;
+               selector.PageExpression = this.pageExpression;
+               selector.OrderBy = this.orderBy;
+               selector.PageSize = this.pageSize;
+           }
+       }
        
 
        internal NorvovanBaseSelector(BririTec.NET.NorvovanContext norvovanContext, BririTec.NET.NorvovanClient norvovanClient)
